Converting chart contents for data exchange asks the data source behind data-source, seasonal and forward curve objects whether it is aggregation specific. That question is written out six times, three in the single-object conversion and three in the collecting step, so a rule change can easily miss a copy. If the query throws, the fetched source also never gets its reference back. We want the question answered in one place for both paths, with the reference returned even on failure. Resulting names, expressions and their order, and any exception raised, must stay as they are.

Two methods here need the same fact about a layer object. ConvertLayerObjectToDESymbol needs to know whether the data behind the object is aggregation specific so it can decide on the prefix, and ProcessOneLayerObject needs it to choose between the aggSpecifics and nonAggSpecifics lists. Both get the answer by fetching a ChartDataSource, calling IsAggregationSpecific on it and then calling DecrementRefCount. The fact is small, but the steps around it are easy to get wrong, because the source is counted.

Those steps are repeated for each of three object types: ChartDataSourceLayerObject, SeasonalLayerObject and ForwardCurveLayerObject. With two methods that makes six copies. Within each method the three copies differ only in the cast in front of GetChartDataSource, and everything after the cast is the same text. The comments admit as much, with "Same handling as the data source branch above" and "Same handling again" over the seasonal and forward curve branches of the single-object conversion.

The cost shows up with any change to the rule. Someone who adds another object type backed by a data source has to write a branch in both methods, and forgetting one gives an uneven result: the object converts on its own but is missing from the collected lists, or the other way round. Nothing would complain, since the single-object conversion simply returns null for a type it does not know, and the collecting chain has no final else after the forward curve branch.

There is also a concrete weakness in how the reference is handled. The call to DecrementRefCount stands on a line after IsAggregationSpecific with nothing guarding it. If the query throws, control leaves the method before the decrement, and the source keeps a reference that nobody will give back. The file's opening comment says the count is decremented right after the question is asked, which holds only when the question succeeds.

As an example, suppose a forward curve object's source has a count of 1 and GetChartDataSource raises it to 2, which is probably what the paired decrement implies. On success the count returns to 1 both now and afterwards. If IsAggregationSpecific throws, the present lines leave it at 2. With the decrement in a finally block it is back to 1, and the caller still receives the same exception, because I do not catch anything.

So I want a single private static method, TryGetAggregationSpecific, that takes the layer object, picks the right cast, asks the question and releases the source. It returns true when the object is one of the three types and hands the flag back through an out parameter. For any other type it returns false and sets the flag to false, and neither method reads the flag in that case.

The two results have to stay separate. A plain bool would merge "not aggregation specific" with "has no data source at all", and those lead to different outcomes: the first gives an expression without a prefix or an entry in nonAggSpecifics, while the second gives null or no entry. The Try shape keeps them apart and also lets each caller use the call directly as its branch condition.

I considered a helper that only returns the ChartDataSource and leaves the query and the release to its callers. It would remove the casts, but each caller would still own a counted reference and need its own finally, and that is the part most worth having once. It would also need null to mean "wrong type", which would blur with an object of the right type whose source came back null. Today that case fails on the call to IsAggregationSpecific, and I would rather it keep failing than silently drop the object.

Another route is to have one of the two methods build on the other. They use different names, though: the single-object conversion works from the long name, as its summary says, and the collecting step reads GetShortName. They also produce different things, a DESymbolInfo in one case and list entries in the other. Folding them together would change text that ends up in data exchange, so only the shared question moves and each method keeps its own output.

The values can be checked by hand. Take aggregationName as DAILY and a seasonal object whose long name is =X. The present branch strips the equals sign, and for an aggregation-specific source it returns null, =DAILY:X, =X and DAILY as the four arguments. For a source that is not aggregation specific the second argument is =X instead. The shared branch does the same stripping and reaches the same return statement, so both answers come out identical.

In the collecting step, an object with the short name X and an aggregation-specific source goes into aggSpecifics and then into all; otherwise it goes into nonAggSpecifics and then into all. The surviving branch does exactly that for all three types. Order matters because the combined list is filled as the objects are processed, and each call still appends at most one name to it, so the sequence does not move.

The order of the type tests also deserves care. I keep data source first, then seasonal, then forward curve, so if one of these types happens to derive from another, the same cast wins as today. The new condition sits where the data source test stood in each method, after the cases that come before it, so an object claimed earlier never reaches the query. One small shift is that the single-object conversion now fetches the source before stripping the equals sign from its local name, and that has no bearing on the result.

Little else has to follow. No signature changes, so the copy and cut actions for layers and layer groups, and the drag code that converts a single object, keep calling what they call now. The declarations of isAggSpecific move up to method level in both places, because an out argument used in a condition needs a variable that already exists. The opening comment should name the one place that fetches and releases the source, since its present wording describes a habit repeated across branches.

A test should pin down the table: each of the three types, with a source that answers true and one that answers false, through both the single-object and the collecting path, comparing every DESymbolInfo argument and the list contents. An object of an unrelated type should still give null on one path and no entry on the other. The most valuable case is a source whose IsAggregationSpecific throws, asserting that the exception reaches the caller and that the reference count equals its starting value. Whether these types can be faked easily in the test project still has to be checked.

@@ -5,8 +5,9 @@
  * scale, then adds property, edit, view, style, curve, study and scale items in a fixed order. The
  * conversion methods share one pattern: ProcessOneLayerObject sorts each object's short name into
  * symbol, aggregation-specific and non-aggregation-specific lists plus a combined list, and
- * GetResultingExpression turns those lists into one DESymbolInfo. Each ChartDataSource fetched
- * only to ask IsAggregationSpecific has its reference count decremented right after.
+ * GetResultingExpression turns those lists into one DESymbolInfo. TryGetAggregationSpecific is
+ * the one place that fetches a ChartDataSource only to ask IsAggregationSpecific, and it
+ * decrements the reference count even when that query throws.
  * Expression-based creation serializes a temporary layer object and disposes it before returning.
  */
 using System;
@@ -259,6 +260,49 @@
         }
 
         /// <summary>
+        /// Tells whether the data behind a layer object is aggregation specific, for the types that
+        /// expose a ChartDataSource: data-source, seasonal and forward curve objects. Returns false
+        /// for every other type, and isAggSpecific then carries no meaning.
+        /// </summary>
+        private static bool TryGetAggregationSpecific(LayerObject layerObject, out bool isAggSpecific)
+        {
+            ChartDataSource source;
+
+            isAggSpecific = false;
+
+            // Another layer object type backed by a ChartDataSource needs a branch here only; both
+            // the single-object conversion and ProcessOneLayerObject ask through this method.
+            if (layerObject is ChartDataSourceLayerObject)
+            {
+                source = ((ChartDataSourceLayerObject)layerObject).GetChartDataSource();
+            }
+            else if (layerObject is SeasonalLayerObject)
+            {
+                source = ((SeasonalLayerObject)layerObject).GetChartDataSource();
+            }
+            else if (layerObject is ForwardCurveLayerObject)
+            {
+                source = ((ForwardCurveLayerObject)layerObject).GetChartDataSource();
+            }
+            else
+            {
+                return false;
+            }
+
+            // Only the flag is kept, so the source is released whether or not the query succeeds.
+            try
+            {
+                isAggSpecific = source.IsAggregationSpecific();
+            }
+            finally
+            {
+                source.DecrementRefCount();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Describes one layer object for data exchange using its long name. Symbols use the plain
         /// name in three fields; studies and data-source-based objects get a leading '=' removed
         /// and re-added, with the upper-cased aggregation prefixed when the data is aggregation
@@ -311,18 +355,12 @@
                 }
             }
 
-            if (layerObject is ChartDataSourceLayerObject)
+            bool isAggSpecific;
+
+            if (TryGetAggregationSpecific(layerObject, out isAggSpecific))
             {
                 if (name.StartsWith("="))
                     name = name.Substring(1);
-
-                ChartDataSource source = ((ChartDataSourceLayerObject)layerObject).GetChartDataSource();
-
-                // Only this flag is kept, so the source fetched above is released on the next
-                // line.
-                bool isAggSpecific = source.IsAggregationSpecific();
-
-                source.DecrementRefCount();
 
                 // With aggregation AGG, an aggregation-specific name X becomes '=AGG:X' and any
                 // other becomes '=X'; the third field is '=X' in both cases.
@@ -330,37 +368,6 @@
                     "=" + name, aggregationName);
             }
 
-            // Same handling as the data source branch above, for seasonal objects.
-            if (layerObject is SeasonalLayerObject)
-            {
-                if (name.StartsWith("="))
-                    name = name.Substring(1);
-
-                ChartDataSource source = ((SeasonalLayerObject)layerObject).GetChartDataSource();
-
-                bool isAggSpecific = source.IsAggregationSpecific();
-
-                source.DecrementRefCount();
-
-                return new DESymbolInfo(null, isAggSpecific ? "=" + aggregationName + ":" + name : "=" + name,
-                    "=" + name, aggregationName);
-            }
-            // Same handling again, for forward curve objects.
-            if (layerObject is ForwardCurveLayerObject)
-            {
-                if (name.StartsWith("="))
-                    name = name.Substring(1);
-
-                ChartDataSource source = ((ForwardCurveLayerObject)layerObject).GetChartDataSource();
-
-                bool isAggSpecific = source.IsAggregationSpecific();
-
-                source.DecrementRefCount();
-
-                return new DESymbolInfo(null, isAggSpecific ? "=" + aggregationName + ":" + name : "=" + name,
-                    "=" + name, aggregationName);
-            }
-
             // A layer object of any other type has no data exchange form.
             return null;
         }
@@ -375,6 +382,7 @@
             ArrayList nonAggSpecifics, ArrayList all)
         {
             string name = layerObject.GetShortName();
+            bool isAggSpecific;
 
             if (layerObject is Symbol)
             {
@@ -386,54 +394,8 @@
                 aggSpecifics.Add(name);
                 all.Add(name);
             }
-            else if (layerObject is ChartDataSourceLayerObject)
-            {
-                // The source is released as soon as its flag has been read, matching the other
-                // branches.
-                ChartDataSource source = ((ChartDataSourceLayerObject)layerObject).GetChartDataSource();
-
-                bool isAggSpecific = source.IsAggregationSpecific();
-
-                source.DecrementRefCount();
-
-                if (isAggSpecific)
-                {
-                    aggSpecifics.Add(name);
-                }
-                else
-                {
-                    nonAggSpecifics.Add(name);
-                }
-
-                all.Add(name);
-            }
-            else if (layerObject is SeasonalLayerObject)
-            {
-                ChartDataSource source = ((SeasonalLayerObject)layerObject).GetChartDataSource();
-
-                bool isAggSpecific = source.IsAggregationSpecific();
-
-                source.DecrementRefCount();
-
-                if (isAggSpecific)
-                {
-                    aggSpecifics.Add(name);
-                }
-                else
-                {
-                    nonAggSpecifics.Add(name);
-                }
-
-                all.Add(name);
-            }
-            else if (layerObject is ForwardCurveLayerObject)
-            {
-                ChartDataSource source = ((ForwardCurveLayerObject)layerObject).GetChartDataSource();
-
-                bool isAggSpecific = source.IsAggregationSpecific();
-
-                source.DecrementRefCount();
-
+            else if (TryGetAggregationSpecific(layerObject, out isAggSpecific))
+            {
                 if (isAggSpecific)
                 {
                     aggSpecifics.Add(name);
